Enemies have no recovery window after being hurt. Every hit that reaches an enemy's damage entry point comes straight off its health, so two shots that land a few frames apart, or a hitbox that overlaps for several frames, can strip a multi-hit enemy in an instant. The same goes for a boomerang passing through it twice. Designers should be able to give an enemy a short period after a non-lethal hit during which further hits are ignored. Subclasses should be able to ask whether that period is running, for example to flash the art. The default must keep today's behaviour.

Today, once `canDie` is true and `UsedCompliment` declines the hit, `TakeDamage` subtracts `damageInfo.damageAmount` from `health` unconditionally. If health stays above zero it calls `DoHurt`; otherwise it clamps health to zero and calls `DoDeath`. Nothing remembers that a hit just happened. Any number of hits arriving close together all count in full, and each non-lethal one triggers `DoHurt`. For a hitbox that stays overlapped, or a projectile that can touch the enemy more than once, this drains health far faster than a designer tuning `healthMax` would expect.

I want a per-enemy duration, set in the inspector, that starts after a hit that hurts but does not kill. While it runs, further damage is ignored. A public float field with a default of zero keeps every existing enemy exactly as it is. A protected timestamp holds the moment the window ends. I compare against `Time.time` rather than counting down in an `Update`. The base class has no `Update`, and subclasses such as `BullyThrower` and `RedAlien` probably define their own. Adding one here would be hidden by theirs or would force them all to call a base method. A timestamp needs no per-frame work at all. Scaled time also means a paused game (timeScale zero) freezes the window, which is what I want.

Two small public methods carry the logic. One reports whether the enemy is invulnerable right now. The other opens a window of a given length from now. The second uses `Mathf.Max` so a short window never cuts a longer one short, and it returns early for zero or negative durations. That early return is how the default of zero becomes a no-op: the end time stays at its initial zero, and `Time.time < 0` is never true. Making the opener public also lets a subclass grant invulnerability for other reasons, such as during a special move, without touching the field directly.

Where the check sits in `TakeDamage` matters. I put it after `canDie` and after `UsedCompliment`. An enemy that cannot die still returns false as before. A compliment does not touch health, so it should keep working during the window and still return true. Only hits that would reduce health are refused, and they return false. That fits the documented meaning of the return value, "true when the hit was taken", and I extend that comment to describe the new case. `PlayerBase` and `ShotBoomerang` call `TakeDamage` and discard the result, so returning false changes nothing for them beyond the hit being skipped.

The window opens only in the non-lethal branch, and it opens before `DoHurt` is called. An override of `DoHurt`, such as the one in `BullyThrower` that also calls `base.DoHurt()`, can therefore already see that the enemy is invulnerable and react, for instance by starting a flash. A lethal hit opens no window, since `DoDeath` destroys the object by default, and a subclass that keeps the body around can decide for itself. Compliment hits do not open a window either, because no damage was taken.

I leave `canTakeDamage` alone. `ShotBoomerang` checks it before calling, while `PlayerBase` calls `TakeDamage` directly. Folding it into the method would change what the player's blocking damage does today, and that is a separate question from a recovery window.

Consider an enemy with `healthMax` 3 and a window of 0.5 seconds, hit for 1 at t = 1.0 and again at t = 1.2. Today health goes 3, 2, 1, and `DoHurt` runs twice. With the change, the first hit leaves health at 2 and sets the end time to 1.5. The second hit at 1.2 returns false and health stays at 2. A third hit at 1.6 brings it to 1 and opens a new window ending at 2.1. With the window left at 0, the same three hits give 3, 2, 1, 0, exactly as now.

A test should pin down several cases. A default enemy takes every hit. A configured enemy ignores a second hit inside the window and accepts one after it. The ignored hit returns false and leaves health untouched. Compliments still return true during the window. A longer manual window is not shortened by a later, shorter hurt window.

@@ -27,6 +27,13 @@
     public bool chasesPlayer;
     public bool canDie = true;
     public bool canTakeDamage = true;
+
+    /// <summary>
+    /// Seconds after a hit that hurts but does not kill during which further hits are ignored.
+    /// Zero keeps the old behaviour where every hit counts.
+    /// </summary>
+    public float hurtInvulnerableTime = 0f;
+    protected float invulnerableUntil = 0f;
 
     protected float artScaleX;
     public AudioSource audioSource3D;
@@ -84,7 +91,8 @@
 
     /// <summary>
     /// Returns true when the hit was taken. An enemy that cannot die takes nothing; a hit handled
-    /// by UsedCompliment does not touch health.
+    /// by UsedCompliment does not touch health. While the enemy is invulnerable after an earlier
+    /// hurt, a damaging hit is ignored and false is returned.
     /// </summary>
     public virtual bool TakeDamage(DamageInfo damageInfo)
     {
@@ -98,6 +106,11 @@
             return true;
         }
 
+        if (IsInvulnerable())
+        {
+            return false;
+        }
+
         health -= damageInfo.damageAmount;
         if (health <= 0)
         {
@@ -106,6 +119,7 @@
         }
         else
         {
+            StartInvulnerable(hurtInvulnerableTime);
             DoHurt();
         }
 
@@ -115,6 +129,25 @@
     public virtual bool UsedCompliment(DamageInfo damageInfo)
     {
         return false;
+    }
+
+    public bool IsInvulnerable()
+    {
+        return Time.time < invulnerableUntil;
+    }
+
+    /// <summary>
+    /// Makes the enemy ignore damage for the given number of seconds from now. A shorter window
+    /// never cuts an existing longer one short; zero or less does nothing.
+    /// </summary>
+    public void StartInvulnerable(float duration)
+    {
+        if (duration <= 0f)
+        {
+            return;
+        }
+
+        invulnerableUntil = Mathf.Max(invulnerableUntil, Time.time + duration);
     }
 
     public virtual void DoDeath()
